Working out the CEN bond strength for a load state also changes the anchor: the uncracked strength and the normalization exponent are overwritten on its attributes every time. So there is no way to ask what an anchor would reach under another load state, concrete condition or set of product values without disturbing the stored figures.

Business logic code should be able to get that strength as a pure what-if query, with the same number the normal calculation returns and the anchor's attributes left alone. The normal calculation must keep returning and storing what it does today.

CEN_Select_Tau does two jobs at once. It returns a strength for a load state and a concrete condition, and on the way it writes to the anchor in the design it receives. TauUC gets the uncracked temperature value on every call, and NormalizationExponetUC gets nExpUncr or nExpCr from whichever case of the switch is taken. Nothing in the signature lets a caller have the number without those writes.

That matters as soon as somebody wants to compare. Seismic categories C1 and C2 sit in cases 9 and 10, the sustained condition in case 1, and a natural question is how far the strength drops from one to the other. Asking it today means calling the method once per load state, and after the last call the anchor carries the exponent of the last state asked about, not the one it is designed for. A caller would have to remember both attributes and put them back, which is easy to forget and easy to get half right.

Take an anchor with member strength 30 in metric units, designed for load state 1 in cracked concrete, with nExpCr 0.3, nExpUncr 0.5, a cracked temperature value of 8 and an uncracked one of 12. The normal call returns 8 times 1.5^0.3, about 9.03, and leaves 0.3 on the anchor. If I now ask for the uncracked condition by passing "2", I get 12 times 1.5^0.5, about 14.70, which is the right answer, but the anchor now holds 0.5. With the query I have in mind the answer is still about 14.70 and the anchor still holds 0.3.

TauUC is the quieter half of the same problem. For the same product values and temperatures it comes out the same whatever load state is asked about, so repeated calls rewrite it with an identical number. It does change when the props come from a different product or variant, which is exactly what a what-if question may involve. So the query has to leave both attributes alone, not just the exponent.

The way I want to do this is to keep one calculation and make the storing optional. CEN_Select_Tau gets a trailing storeOnAnchor parameter that defaults to true, and a small internal method, CEN_Preview_Tau, calls it with false. Copying the switch into a second method would be the obvious alternative, but then two tables of load states and exponents would have to agree forever. Saving the attributes, running the method and restoring them would also work on paper, yet it changes the anchor for a moment and leaves it changed if a conversion from props throws in between.

The one real obstacle is that the exponent currently travels through the anchor. The cases write it to NormalizationExponetUC, and the scaling line reads it back from there, so simply skipping the writes would scale with a stale exponent. In the example that would give 12 times 1.5^0.3, about 13.55, instead of 14.70. I therefore carry the exponent in a local variable: the cases set the local, the scaling uses the local, and the anchor receives it after the switch only when storing is wanted.

Load states outside 1, 2, 3, 9 and 10 need care, because today they scale with whatever exponent the anchor held before. I start the local from the anchor's current value so that this stays as it is. The strength is zero before scaling for those states, so with an ordinary member strength the result is zero in both modes. In the storing mode the anchor is handed back the same value it already had. The preview's description should say plainly that a zero can mean an unknown load state, since a comparison would otherwise read it as an anchor with no strength.

The timing of the normal writes barely moves. TauUC is still stored before the switch, and the exponent is stored right after the switch and before the scaling. If reading nExpCr or nExpUncr fails, the exponent is not written, as now. The scaling itself keeps its 20 MPa reference and its psi counterpart for designs in US units, so the preview follows the current unit setting exactly as the normal calculation does.

The displacement ratio mapping also calls CEN_Select_Tau, passing the seismic category and assigning the result to TauS. With the new parameter last and optional, that call keeps compiling and keeps storing. It may be a candidate for the preview later, but later steps probably read the exponent it leaves behind, so switching it over would be a change of results and does not belong here. Because props is dynamic, calls that pass it are bound at run time, and that binding honours optional parameters as well.

I make the preview internal rather than public. Its use lies within the business logic, and internal access asks nothing new of the visibility of the Design type. One thing still has to be checked: the temperature helper, CEN_Select_Tau_Temp, receives only numbers and props, so it probably leaves the anchor alone, but the promise of the preview depends on that.

A test should pin down three things. For each of the five load states, and for both concrete conditions in state 1, the preview should return the same number as the normal call on an equal design. TauUC and NormalizationExponetUC should be unchanged after a preview, starting from deliberately odd values so that an accidental write shows. And the normal call should still store the uncracked temperature value and the exponent of its case, with an unlisted load state returning zero and keeping the exponent the anchor had.

@@ -8,7 +8,23 @@
 {
 	public partial class Mappings
 	{
-		private double CEN_Select_Tau(int L_State, string B_State, dynamic props, Design design)
+		/// <summary>
+		/// Returns the strength that CEN_Select_Tau gives for the load state and concrete condition,
+		/// but leaves the attributes of the anchor as they are. Meant for comparing load states,
+		/// concrete conditions or product values on one design.
+		/// </summary>
+		/// <param name="L_State">Load state: 1, 2, 3, 9 or 10. Any other value gives zero.</param>
+		/// <param name="B_State">"2" for uncracked concrete, anything else for cracked. Only load state 1 uses it.</param>
+		/// <param name="props">Product values to calculate with.</param>
+		/// <param name="design">Design that supplies the temperatures and the member strength.</param>
+		internal double CEN_Preview_Tau(int L_State, string B_State, dynamic props, Design design)
+		{
+			return this.CEN_Select_Tau(L_State, B_State, props, design, false);
+		}
+
+		// With storeOnAnchor the uncracked strength and the exponent are written to the anchor;
+		// without it the anchor is only read.
+		private double CEN_Select_Tau(int L_State, string B_State, dynamic props, Design design, bool storeOnAnchor = true)
 		{
 			var Tau_UC = 0.0;
 			var i_T1 = design.Enviroment.TempShort;
@@ -38,8 +54,14 @@
 			double Tau_Seis = this.CEN_Select_Tau_Temp(i_T1, i_T2, i_S1T1C2, i_S1T2C2, i_S1T3C2, i_S1T4C2, props);
 
 			// The uncracked temperature value is stored for every load state, even when a cracked
-			// or seismic value is returned.
-			design.Anchor.Attributes.TauUC = Tau_Temp_UC;
+			// or seismic value is returned. A preview stores nothing.
+			if (storeOnAnchor)
+			{
+				design.Anchor.Attributes.TauUC = Tau_Temp_UC;
+			}
+
+			// Every case below replaces this value; only a load state without a case keeps it.
+			double exponent = design.Anchor.Attributes.NormalizationExponetUC;
 
 			// Any load state other than 1, 2, 3, 9 or 10 leaves Tau_UC at zero, so the result is
 			// zero whatever the member strength.
@@ -53,12 +75,12 @@
 						if (B_State == "2")
 						{
 							Tau_UC = Tau_Temp_UC;
-							design.Anchor.Attributes.NormalizationExponetUC = (double)props.nExpUncr;
+							exponent = (double)props.nExpUncr;
 						}
 						else
 						{
 							Tau_UC = Tau_Temp_C;
-							design.Anchor.Attributes.NormalizationExponetUC = (double)props.nExpCr;
+							exponent = (double)props.nExpCr;
 						}
 
 						break;
@@ -67,38 +89,43 @@
 				case 2:
 					{
 						Tau_UC = Tau_Cr;
-						design.Anchor.Attributes.NormalizationExponetUC = (double)props.nExpCr;
+						exponent = (double)props.nExpCr;
 						break;
 					}
 				// *** L3 All Variable Conditions: ***
 				case 3:
 					{
 						Tau_UC = Tau_Seis;
-						design.Anchor.Attributes.NormalizationExponetUC = (double)props.nExpCr;
+						exponent = (double)props.nExpCr;
 						break;
 					}
 				// *** L9 seismic category C1 (EN 1992-4 / AS 5216)
 				case 9:
 					{
 						Tau_UC = Tau_Cr;
-						design.Anchor.Attributes.NormalizationExponetUC = (double)props.nExpCr;
+						exponent = (double)props.nExpCr;
 						break;
 					}
 				// *** L10 seismic category C2 (EN 1992-4 / AS 5216)
 				case 10:
 					{
 						Tau_UC = Tau_Seis;
-						design.Anchor.Attributes.NormalizationExponetUC = (double)props.nExpCr;
+						exponent = (double)props.nExpCr;
 						break;
 					}
 			}
 
+			if (storeOnAnchor)
+			{
+				design.Anchor.Attributes.NormalizationExponetUC = exponent;
+			}
+
 			// Scales the chosen strength by (member strength / 20)^n. With strength 30 and n = 0.5
 			// the factor is 1.5^0.5 ≈ 1.22; strength 20 leaves it unchanged. The exponent is the
-			// one written by the selected case, so any other load state uses whatever value the
+			// one picked by the selected case, so any other load state uses whatever value the
 			// anchor held before.
 			// A design in US units (calculated as its metric twin) states fck in psi: 20 MPa = 2900.75 psi.
-			Tau_UC = Tau_UC * Math.Pow(design.Member.Strength / (Shared.Globals.Default.ToCurrentDesignUnit == UnitMarker.US ? UnitsNet.Pressure.FromMegapascals(20).PoundsForcePerSquareInch : 20), design.Anchor.Attributes.NormalizationExponetUC);
+			Tau_UC = Tau_UC * Math.Pow(design.Member.Strength / (Shared.Globals.Default.ToCurrentDesignUnit == UnitMarker.US ? UnitsNet.Pressure.FromMegapascals(20).PoundsForcePerSquareInch : 20), exponent);
 
 			return Tau_UC;
 		}
